Reading the settings file while the game runs only updates the config entries themselves. Any part of the mod that read a setting once and built something from it, such as a size, a list or a cached option, keeps the old value until a restart. That defeats the purpose of live settings. Today the only sign of a live change is a log line.

Other parts of the mod should be able to ask to be told when particular settings change while playing. The notice should come once per read, on the main thread, and name only the rows they care about, so they can rebuild what depends on them.

The static watcher checks the settings file's write date about once a second. It waits until a new date has been seen on two checks in a row, then calls `file.Reload()` with `SaveOnConfigSet` turned off and the `reading` flag set. The `SettingChanged` handler wired in `Start` collects a "Section/Key" string into `changed` for every row that fires while `reading` is true. After the reload, if anything was collected, the names go into one info line. Nothing else happens with them, and that is the gap.

Reloading the `ConfigFile` gives every `ConfigEntry` its new value. Code that reads `entry.Value` each time it needs it sees the change on the next frame. Code that read a value once, at startup or when a screen opened, and turned it into something else does not. It has no good way to learn that a reload happened. It could hook `SettingChanged` on the file itself, but during a reload that event fires once per changed row. A consumer that rebuilds something expensive would rebuild it once per row, and it would do so halfway through the reload, while later rows still hold their old values. What those consumers need is a single call after the whole file has been read, listing just the rows that changed.

So I want a small registry in the watcher. A caller registers a handler together with a section and, optionally, a key. After a reload that changed at least one matching row, the handler is called once with the matching rows. A null section or key matches anything, so a part of the mod that cares about a whole section does not have to list every key. The handler takes the rows as `ConfigDefinition` values and not as joined strings, so it can compare them against its own entries' `Definition` without parsing anything.

That means `changed` should hold `ConfigDefinition` instead of strings. The lambda in `Start` then adds `e.ChangedSetting.Definition` directly. The log line still has to read exactly as before, so I build the names from the array with `d.Section + "/" + d.Key` through `Select`. That needs `System.Linq` added to the usings. With two changed rows the text stays "[CONFIG] settings changed while playing: Search/MaxResults, UI/Scale", the same line the present code writes from its list of strings.

The order matters. The handlers are called after the `finally` block has cleared `reading` and put `SaveOnConfigSet` back. A handler that sets a row in response therefore saves it as usual, and its change is not mixed into the list being handed out. That save moves the file's date, so a later check will read the file again. The values the mod just wrote match what is in memory, so I expect no row to fire (BepInEx probably only raises the event when a value really differs), `changed` stays empty, and no handler is called again. There is no loop. I take a snapshot of `changed` with `ToArray()` before calling anyone, so nothing a handler does can alter the list the others receive.

Each handler gets its own try/catch. The pump already swallows everything thrown from `Tick`, so without the inner catch one failing handler would silently stop every handler after it. With it, the rest still run, and a warning in the same "[CONFIG]" style names the failure. I also loop over a copy of the registry, so a handler that registers another one during the call cannot break the enumeration.

I considered a plain static event instead of a filtered list. It is simpler, but every subscriber would then repeat the same section and key filtering, and an event's invocation list stops at the first exception unless each caller walks `GetInvocationList` by hand. A small private `Watcher` class that holds section, key and handler, with a `Matches` method, keeps the filtering in one place. The match is exact, ordinal string equality, which should agree with how `ConfigDefinition` compares itself. That way a handler registered with the same strings the entry was bound with will match.

Registration can happen before `Start` runs, because the list is a static field that is always there. If `Start` fails, `Tick` returns early and no handler is ever called. That is correct, since no live reads happen in that case either. A null handler is ignored instead of being stored, so it cannot blow up later.

Here is an example. Suppose the file is edited so that a row in section "Search" and a row in section "UI" change. A handler is registered for ("Search", null) and another for ("UI", "Opacity"). Under the present lines the only effect is the info line. Under the new lines the same info line is written, then the first handler is called once with a one-element list holding the "Search" definition, and the second is not called, because "Opacity" is not among the changed rows. If an edit changes nothing, for example because the file was only re-saved, `changed` is empty and `Tick` returns before logging or notifying, exactly as the old `Count > 0` guard skipped the log.

A test should pin down a few things. A handler is called exactly once per reload, however many of its rows changed. A row outside the filter never reaches it. A throwing handler does not stop a later one. The log text is unchanged. A handler that sets a row during its call does not cause itself to be called a second time on the next check. The header comment also needs a line saying that dependent code can register to hear about changes, since "re-read the rows" no longer describes everything the watcher does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -11,7 +12,8 @@
     // The config screen's sliders write this file, but BepInEx only reads it
     // at startup, so nothing changes until the game is restarted. Check the
     // file's date a second at a time, while the game is running, and re-read
-    // the rows when it moves.
+    // the rows when it moves. Code that keeps something built from a setting
+    // registers with OnChange to be told, once per read, which rows moved.
     internal static class ConfigWatch
     {
         private static ConfigFile file;
@@ -19,7 +21,11 @@
         private static DateTime seen;
         private static DateTime pending;
         private static float next;
-        private static readonly List<string> changed = new List<string>();
+        private static readonly List<ConfigDefinition> changed = new List<ConfigDefinition>();
+
+        // Handlers waiting to hear about rows changed by a read. Kept from the first
+        // registration on, so registering before Start is fine.
+        private static readonly List<Watcher> watchers = new List<Watcher>();
 
         // Set while we read the file ourselves, so BepInEx does not fire a
         // setting change for every row (which would write the file back).
@@ -33,7 +39,7 @@
                 file = plugin.Config;
                 log = plugin.Log;
                 seen = Stamp();
-                file.SettingChanged += (_, e) => { if (reading) changed.Add(e.ChangedSetting.Definition.Section + "/" + e.ChangedSetting.Definition.Key); };
+                file.SettingChanged += (_, e) => { if (reading) changed.Add(e.ChangedSetting.Definition); };
                 // The pump calls Tick every frame. Tick itself only checks once a second.
                 plugin.AddComponent<ConfigWatchPump>();
             }
@@ -51,6 +57,15 @@
                 return t.Year >= 1700 ? t : default;
             }
             catch { return default; }
+        }
+
+        // Calls handler on the main thread after a read that changed rows in section, or only
+        // the row key when one is given; a null section or key matches any. It is handed the
+        // rows that changed and match, and is not called when none do.
+        internal static void OnChange(string section, string key, Action<IReadOnlyList<ConfigDefinition>> handler)
+        {
+            if (handler == null) return;
+            watchers.Add(new Watcher { Section = section, Key = key, Handler = handler });
         }
 
         internal static void Tick()
@@ -87,7 +102,37 @@
                 reading = false;
                 file.SaveOnConfigSet = save;
             }
-            if (changed.Count > 0) log?.LogInfo($"[CONFIG] settings changed while playing: {string.Join(", ", changed)}");
+            if (changed.Count == 0) return;
+            ConfigDefinition[] rows = changed.ToArray();
+            log?.LogInfo($"[CONFIG] settings changed while playing: {string.Join(", ", rows.Select(d => d.Section + "/" + d.Key))}");
+            // Told only after the read is over and saving is back on, so a handler that sets a
+            // row saves it as usual and its own change is not mixed into this list.
+            Notify(rows);
+        }
+
+        private static void Notify(ConfigDefinition[] rows)
+        {
+            // A copy, so a handler may register another without upsetting the loop.
+            foreach (Watcher w in watchers.ToArray())
+            {
+                List<ConfigDefinition> mine = new List<ConfigDefinition>();
+                foreach (ConfigDefinition d in rows)
+                    if (w.Matches(d)) mine.Add(d);
+                if (mine.Count == 0) continue;
+                // One failing handler must not keep the others from hearing about the change.
+                try { w.Handler(mine); }
+                catch (Exception ex) { log?.LogWarning($"[CONFIG] could not apply changed settings: {ex.Message}"); }
+            }
+        }
+
+        private sealed class Watcher
+        {
+            internal string Section;
+            internal string Key;
+            internal Action<IReadOnlyList<ConfigDefinition>> Handler;
+
+            internal bool Matches(ConfigDefinition d) =>
+                (Section == null || Section == d.Section) && (Key == null || Key == d.Key);
         }
     }
 
